When an encounter ends without usable details, its players are recorded as unavailable, and every later request for their last completed details fails with "CompletedDetailsUnavailable". This lasts until they finish another encounter. That happens even when the same encounter later gets finished analytics, which stored completed details already pick up through the revision check. Unavailable entries should recover once their encounter has new finished analytics. Listeners should then receive the completion event as a first completion, with no previous details. A recovery that still cannot be built should keep reporting the entry as unavailable.

Today `Unavailable` stores an `Entry` with only `Source` set, shared by every player in the cluster. `ForPlayer` throws "CompletedDetailsUnavailable" as soon as it finds that null `Snapshot`, and `RefreshCompletedRevisions` skips such entries outright. Completed entries are treated differently. Both paths compare `entry.Source.LastFinishedAnalytics` against `Revision` by reference and rebuild when it has moved on, so the retention already assumes that an encounter's finished analytics can change after it was stored. An unavailable entry never gets that chance. It stays dead until `Set` replaces it with a later encounter. For a player who does not fight again, that may be never.

The two rebuild blocks in `ForPlayer` and `RefreshCompletedRevisions` are also copies of each other. Recovery has to happen in both places. So I fold the revision check into one private `Refresh(epoch, entry)` and have both callers use it, instead of growing two copies. For entries that already hold a snapshot, `Refresh` does exactly what the old blocks did: it rebuilds at `EndTime`, stores the new revision and raises `CompletedSnapshot` with the old and new details. Any exception from `Build` still propagates as before.

For a null snapshot, I only attempt a build when three things hold. The revision must differ from the recorded one, it must be non-null, and the source must be `EncounterState.Finished`. The state check matters because `Build` reads the live `Analytics.Snapshot()` for any other state, and retained details must come from finished analytics. To make "differs" meaningful, `Unavailable` now records `Revision=cluster.Encounter.LastFinishedAnalytics`. If the encounter was marked unavailable for a reason unrelated to missing analytics, the same reference does not trigger a pointless retry. The event then fires with a null previous argument. That matches the documented "null on first completion".

A recovery build can still fail. `Build` throws `InvalidDataException` for "EnemyTypeLimit" or "KillTypeLimit". For an entry that was never available, I catch that exception, store the revision so the same analytics are not retried on every call, and leave `Snapshot` null. `ForPlayer` then throws "CompletedDetailsUnavailable" just as it does today, so callers see no new failure text. If the source is not finished yet, `Refresh` returns without touching `Revision`, and a later call retries.

`ForPlayer` now calls `Refresh` first and checks for null afterwards. For completed entries this order gives the same result as before. For unavailable entries it allows recovery before deciding to throw. Because the entry is shared, one recovery serves every player listed in it. In `RefreshCompletedRevisions`, the first visit to a shared entry updates `Revision`, and later visits return at the reference check, so the event still fires once per entry. Only `Entry` fields change inside the `foreach` over `_last.Values`, and the dictionary itself is not modified, so the enumeration stays valid.

Take an example. A cluster is recorded through `Unavailable` while `LastFinishedAnalytics` is null, so `Revision` is null. Later the source is Finished with analytics A. Under the present lines, `ForPlayer` for any of its players throws "CompletedDetailsUnavailable". Under the new lines, it builds the details at `EndTime`, stores them with `Revision` A, raises `CompletedSnapshot(source, null, details)` and returns them as `last`. In a second case, A holds 300 enemy types. `Build` then throws "EnemyTypeLimit" internally. The entry keeps a null snapshot with `Revision` A, and `ForPlayer` throws "CompletedDetailsUnavailable", the same as today.

Callers will notice two things. `ForPlayer` stops throwing for recovered entries, and `CompletedSnapshot` can now fire from `ForPlayer` or `RefreshCompletedRevisions` for an entry that `Completed` never reported. Eviction, `Set` ordering, `Clear` and the public signatures stay as they are. I also update the header comment and the doc comments on `Entry`, `Unavailable`, `ForPlayer` and `RefreshCompletedRevisions`, which currently state that unavailable entries are permanent or skipped.

Tests should cover four cases. An unavailable entry should recover after analytics appear and fire the event with a null previous. An unchanged reference should mean no build and a continued throw. A non-finished source should not recover. A failing recovery should keep throwing "CompletedDetailsUnavailable" and should not retry until the reference changes again. Finally, a shared entry refreshed through `RefreshCompletedRevisions` should fire exactly once.

@@ -4,8 +4,10 @@
  * header from CombatSnapshotBuilder and uses the finished analytics once the encounter is
  * Finished, or a fresh analytics snapshot otherwise. CombatDetailsRetention stores entries through
  * Completed or Unavailable, and rebuilds a stored snapshot when its source's LastFinishedAnalytics
- * reference changes, raising CompletedSnapshot with the old and new details. ForPlayer pairs the
- * player's active-cluster details with the retained completed ones.
+ * reference changes, raising CompletedSnapshot with the old and new details. An Unavailable entry
+ * is built once its source is Finished with new finished analytics, raising CompletedSnapshot with
+ * no old details. ForPlayer pairs the player's active-cluster details with the retained completed
+ * ones.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +27,9 @@
 }
 internal sealed class CombatDetailsRetention{
 /// <summary>
-/// A null Snapshot marks an entry recorded by Unavailable. Revision holds the analytics reference
-/// the Snapshot was built from, and it is compared by reference to detect a rebuild.
+/// A null Snapshot marks an entry recorded by Unavailable that has not been recovered. Revision holds
+/// the analytics reference the Snapshot was built from, or for an unavailable entry the reference seen
+/// when it was recorded or last failed to build, and it is compared by reference to detect a rebuild.
 /// </summary>
 private sealed class Entry{internal EncounterManager Source;internal EncounterAnalyticsSnapshot Revision;internal CombatDetailsEncounter? Snapshot;}
 /// <summary>
@@ -47,23 +50,33 @@
 private void Set(long player,Entry entry){if(!_last.ContainsKey(player)){if(_last.Count>=MaxPlayers)_last.Remove(_order.Dequeue());_order.Enqueue(player);}if(!_last.TryGetValue(player,out var old)||old.Source.EndTime<entry.Source.EndTime||(old.Source.EndTime==entry.Source.EndTime&&old.Source.EncounterId<entry.Source.EncounterId))_last[player]=entry;}
 /// <summary>
 /// One Entry is shared by all listed players. A later ForPlayer for any of them throws
-/// "CompletedDetailsUnavailable".
+/// "CompletedDetailsUnavailable" until the source is Finished with a LastFinishedAnalytics reference
+/// other than the one recorded here and details can be built from it; the entry then holds those
+/// details for every listed player and CompletedSnapshot fires with no previous details.
 /// </summary>
-internal void Unavailable(CombatCluster cluster){var entry=new Entry{Source=cluster.Encounter};foreach(var player in cluster.Encounter.Statistics.Players)Set(player.PlayerId,entry);}
+internal void Unavailable(CombatCluster cluster){var entry=new Entry{Source=cluster.Encounter,Revision=cluster.Encounter.LastFinishedAnalytics};foreach(var player in cluster.Encounter.Statistics.Players)Set(player.PlayerId,entry);}
 /// <summary>
 /// The entry is built at EndTime, so later ForPlayer calls reproduce the same elapsed time.
 /// </summary>
 internal void Completed(Guid epoch,CombatCluster cluster){var snapshot=CombatDetailsBuilder.Build(epoch,cluster.Encounter,cluster.Encounter.EndTime);var entry=new Entry{Source=cluster.Encounter,Revision=cluster.Encounter.LastFinishedAnalytics,Snapshot=snapshot};foreach(var player in snapshot.Players)Set(player.PlayerId,entry);var completed=CompletedSnapshot;if(completed!=null)completed(cluster.Encounter,null,snapshot);}
 /// <summary>
 /// With no player, the result carries player 0 and no details. Because entries are shared, a lazy
-/// rebuild here updates every player that points to that entry.
+/// rebuild or recovery here updates every player that points to that entry.
 /// </summary>
-internal CombatDetailsSnapshot ForPlayer(long host,Guid epoch,long sequence,CombatClusterManager clusters,long? player,double now){if(!player.HasValue)return new CombatDetailsSnapshot(host,epoch,sequence,0,null,null);CombatDetailsEncounter? active=null;CombatCluster cluster;if(clusters.TryGetClusterForPlayer(player.Value,out cluster))active=CombatDetailsBuilder.Build(epoch,cluster.Encounter,now);CombatDetailsEncounter? last=null;Entry entry;if(_last.TryGetValue(player.Value,out entry)){if(entry.Snapshot==null)throw new InvalidDataException("CompletedDetailsUnavailable");var revision=entry.Source.LastFinishedAnalytics;if(!object.ReferenceEquals(revision,entry.Revision)){var completed=entry.Snapshot;entry.Snapshot=CombatDetailsBuilder.Build(epoch,entry.Source,entry.Source.EndTime);entry.Revision=revision;var handler=CompletedSnapshot;if(handler!=null)handler(entry.Source,completed,entry.Snapshot);}last=entry.Snapshot;}return new CombatDetailsSnapshot(host,epoch,sequence,player.Value,active,last);}
+internal CombatDetailsSnapshot ForPlayer(long host,Guid epoch,long sequence,CombatClusterManager clusters,long? player,double now){if(!player.HasValue)return new CombatDetailsSnapshot(host,epoch,sequence,0,null,null);CombatDetailsEncounter? active=null;CombatCluster cluster;if(clusters.TryGetClusterForPlayer(player.Value,out cluster))active=CombatDetailsBuilder.Build(epoch,cluster.Encounter,now);CombatDetailsEncounter? last=null;Entry entry;if(_last.TryGetValue(player.Value,out entry)){Refresh(epoch,entry);if(entry.Snapshot==null)throw new InvalidDataException("CompletedDetailsUnavailable");last=entry.Snapshot;}return new CombatDetailsSnapshot(host,epoch,sequence,player.Value,active,last);}
 /// <summary>
-/// Entries recorded by Unavailable are skipped. A shared entry is rebuilt on its first visit, and
-/// later visits find a matching Revision, so the event fires once per entry.
+/// A shared entry is rebuilt or recovered on its first visit, and later visits find a matching
+/// Revision, so the event fires once per entry. Unavailable entries whose source has no new finished
+/// analytics are skipped.
 /// </summary>
-internal void RefreshCompletedRevisions(Guid epoch){foreach(var entry in _last.Values){if(entry.Snapshot==null)continue;var revision=entry.Source.LastFinishedAnalytics;if(!object.ReferenceEquals(revision,entry.Revision)){var completed=entry.Snapshot;entry.Snapshot=CombatDetailsBuilder.Build(epoch,entry.Source,entry.Source.EndTime);entry.Revision=revision;var handler=CompletedSnapshot;if(handler!=null)handler(entry.Source,completed,entry.Snapshot);}}}
+internal void RefreshCompletedRevisions(Guid epoch){foreach(var entry in _last.Values)Refresh(epoch,entry);}
+/// <summary>
+/// Rebuilds the entry when its source's LastFinishedAnalytics reference differs from Revision. An
+/// entry recorded by Unavailable is built only once that reference is non-null and the source is
+/// Finished; if that build throws InvalidDataException the entry stays unavailable until the
+/// reference changes again. CompletedSnapshot receives null as the previous details on recovery.
+/// </summary>
+private void Refresh(Guid epoch,Entry entry){var revision=entry.Source.LastFinishedAnalytics;if(object.ReferenceEquals(revision,entry.Revision))return;var completed=entry.Snapshot;if(completed==null){if(revision==null||entry.Source.State!=EncounterState.Finished)return;CombatDetailsEncounter recovered;try{recovered=CombatDetailsBuilder.Build(epoch,entry.Source,entry.Source.EndTime);}catch(InvalidDataException){entry.Revision=revision;return;}entry.Snapshot=recovered;}else entry.Snapshot=CombatDetailsBuilder.Build(epoch,entry.Source,entry.Source.EndTime);entry.Revision=revision;var handler=CompletedSnapshot;if(handler!=null)handler(entry.Source,completed,entry.Snapshot);}
 /// <summary>
 /// Both collections are cleared together so the eviction queue never names keys that are missing
 /// from _last.
